On UWP desktop, the Compilations page builds its refresh toolbar button from three shared OnPlatform resources: the icon glyph, the toolbar icon colour and the main icon size. It picks each value by a fixed position in the resource's platform list. If those resource entries are reordered, or one is added or removed, the page quietly shows the wrong glyph or colour, or throws an unhelpful index or null error. The button should take the value declared for the platform the app is running on, whatever its position. If that value is missing, the failure should name the resource and the platform.

On UWP, when the idiom is neither phone nor tablet, the constructor builds a refresh toolbar item. Its FontImageSource reads three shared resources: "RefreshIcon", "ToolbarIconColor" and "MainIconSize". Each is cast with `as` to an OnPlatform of the right type, and then one entry is taken by a hard-coded index. The glyph uses Platforms[2], and the colour and size use Platforms[1]. The comment above those lines already admits the weakness: reordering the resource entries changes what appears. Nothing in these lines checks that the chosen entry belongs to UWP at all.

The value is text, and that explains the shape of the conversions. Each entry's Value goes through ToString, and the colour and size are then parsed, with ColorTypeConverter for the colour and double.Parse for the size. That suggests On.Value holds the raw text written in the XAML resource dictionary, not a typed value. So whatever replaces the index lookup should still hand back text and leave those conversions alone.

There are three ways the current code goes wrong. Suppose "RefreshIcon" lists entries for iOS, Android and UWP in that order. Today Platforms[2] yields the UWP glyph, probably the one intended. If someone adds a macOS entry between Android and UWP, Platforms[2] returns the macOS glyph without any error. If the list is cut to two entries, Platforms[2] throws an ArgumentOutOfRangeException from inside the page constructor, with no hint about which resource is wrong. If a key is misspelled or holds something other than an OnPlatform of the expected type, the `as` cast gives null and the constructor fails with a NullReferenceException. A missing key would fail earlier, in the dictionary indexer.

The fix is to look up each entry by the platform it is declared for, not by where it sits. Each On in the Platforms list carries a Platform list of names, and Device.RuntimePlatform gives the name of the running platform. Inside this branch that name is always Device.UWP. I will add one small generic static helper that takes the resource key and a platform name. It fetches the resource with ResourceDictionary.TryGetValue, checks that it is an OnPlatform of the requested type, and finds the first entry whose Platform list contains the name. It then returns that entry's value as text. The three assignments become calls to this helper, wrapped in the same ColorTypeConverter and double.Parse calls as now, so the conversion behaviour does not change.

I choose to return text rather than a typed value on purpose. Converting inside the helper would mean guessing whether Value holds a string or a T, and handling string, Color and double each in their own way. The present code already settles on text plus a per-call conversion, so matching that is the least risky path. The helper is generic only so it can check the resource's declared type and fail clearly, not to convert anything.

I also consider whether a missing entry should fall back to OnPlatform.Default. For Color and double an unset Default is Color.Default or 0, and neither is a useful icon colour or size. For string it is null. Falling back would swap one silent wrong result for another. So a missing entry, or an entry whose Value is null, throws an InvalidOperationException that names the key and the platform. A resource that is missing or of the wrong type throws the same exception type with its own message. A caller can notice this change: the exception type for broken resources goes from KeyNotFoundException, NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException. Given the earlier example, "ToolbarIconColor" without a UWP entry now fails with a message naming "ToolbarIconColor" and UWP, not an index error.

The lookup uses List.Contains on the entry's Platform list, so an entry declared for several platforms at once still matches UWP. An entry with a null Platform list is skipped, not dereferenced. FirstOrDefault needs System.Linq, which the file does not import yet, so that using has to be added. The existing Xamarin.Forms import already covers ResourceDictionary, OnPlatform and On.

One assumption still has to be checked against the shared resource dictionary. Today's indices 2 and 1 are probably the UWP entries of their resources, so on a correctly ordered dictionary the button should look exactly as it does now. If index 1 of "ToolbarIconColor" was in fact some other platform's colour that happened to look right, the button will now show the colour declared for UWP instead. That is arguably the intended outcome, but it is worth a glance.

The comment above the three assignments becomes false, since order no longer matters. It will say that the values come from the entry declared for the running platform. The header comment should also mention that the refresh icon is drawn from platform-specific shared resources picked by platform name. Nothing else changes. The add button still takes AppendBtn.Source, both commands still bind by name to the same view model, and OnAppearing and SelectTap are untouched. So code that reads the page's BindingContext as a CompilationsViewModel, or finds a compilation's delete icon on the page, sees the same page as before.

A test for this should run the constructor under the UWP platform with a desktop idiom. It should use an application resource dictionary whose OnPlatform entries are deliberately out of the old order, and assert that the refresh item's glyph, colour and size match the UWP entries. A second case should drop the UWP entry from one resource. It should assert an InvalidOperationException whose message contains that resource key.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the page that lists compilations. The constructor binds the page to one view
  * model and, on UWP only, adds toolbar items whose commands bind by name to that view model. Each
- * appearance reloads the list, and tapping an item opens the "favdocs" route for it.
+ * appearance reloads the list, and tapping an item opens the "favdocs" route for it. The desktop
+ * refresh item draws its icon from shared OnPlatform resources, picked by platform name.
  */
 using Architect.MobileApp.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
+using System.Linq;
 using Architect.MobileApp.Models;
 
 namespace Architect.MobileApp.Views
@@ -46,12 +48,13 @@
                 {
                     var refreshIcon = new FontImageSource();
                     refreshIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "IconsFontFamily");
-                    // Glyph, color and size are read from shared OnPlatform resources by fixed
-                    // positional entry, so reordering those resource entries changes what appears
-                    // here.
-                    refreshIcon.Glyph = (Application.Current.Resources["RefreshIcon"] as OnPlatform<string>).Platforms[2].Value.ToString();
-                    refreshIcon.Color = (Color)new ColorTypeConverter().ConvertFromInvariantString((Application.Current.Resources["ToolbarIconColor"] as OnPlatform<Color>).Platforms[1].Value.ToString());
-                    refreshIcon.Size = double.Parse((Application.Current.Resources["MainIconSize"] as OnPlatform<double>).Platforms[1].Value.ToString());
+                    // Glyph, color and size are read from shared OnPlatform resources, taking the
+                    // entry declared for the running platform rather than a fixed position, so the
+                    // order of those resource entries does not matter here.
+                    var platform = Device.RuntimePlatform;
+                    refreshIcon.Glyph = PlatformResourceText<string>("RefreshIcon", platform);
+                    refreshIcon.Color = (Color)new ColorTypeConverter().ConvertFromInvariantString(PlatformResourceText<Color>("ToolbarIconColor", platform));
+                    refreshIcon.Size = double.Parse(PlatformResourceText<double>("MainIconSize", platform));
 
                     var reloadTBI = new ToolbarItem
                     {
@@ -78,6 +81,28 @@
         {
             base.OnSizeAllocated(width, height);
         }
+
+        /// <summary>
+        /// Returns, as text, the value that the shared OnPlatform resource <paramref name="key"/>
+        /// declares for <paramref name="platform"/>, whatever its position among the resource's
+        /// entries. Callers convert the text themselves, as the stored value is probably the raw
+        /// text from the resource dictionary.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The resource is missing, is not an OnPlatform of <typeparamref name="T"/>, or has no
+        /// value for the platform.
+        /// </exception>
+        static string PlatformResourceText<T>(string key, string platform)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var resource) || !(resource is OnPlatform<T> onPlatform))
+                throw new System.InvalidOperationException($"Resource \"{key}\" is missing or is not an OnPlatform<{typeof(T).Name}>.");
+
+            var entry = onPlatform.Platforms.FirstOrDefault(p => p.Platform != null && p.Platform.Contains(platform));
+            if (entry == null || entry.Value == null)
+                throw new System.InvalidOperationException($"Resource \"{key}\" has no value for platform \"{platform}\".");
+
+            return entry.Value.ToString();
+        }
         async void SelectTap(object sender, System.EventArgs e)
         {
             var compilation = (e as TappedEventArgs).Parameter as Models.Compilation;
